The V2 playlists client can set several things that it can never take away again. A playlist image can be set but not removed. Metadata can be created or updated per language but not deleted. A content can be added by its content id, but removing it needs the playlist content id, so a caller has to list the playlist first to find it.

Callers should be able to clear the image, drop one language's metadata, and remove a content by the same content id they added it with. All existing calls must behave exactly as today.

This interface is a Refit contract. Each member maps one HTTP call under /api/V2/Playlists. Several resources here come in one-way form only. UpdateImage is a PUT to /{id}/Image with an UpdatePlaylistImageRequest body, and nothing removes that image. CreateOrUpdatePlaylistMetadata and ListPlaylistMetadata write and read localized metadata, but nothing deletes one language's entry. AddContent posts to /{id}/Contents/{contentId} with a string content id and returns an int, probably the new playlist content id. The only single-content removal, DeletePlaylistContent, takes an int playlistContentId plus a request body. A caller that only kept the content id therefore has to page through ListContent to find the matching playlist content id before it can delete.

The gap is the missing inverse operations. Clearing an image is probably not expressible through UpdatePlaylistImageRequest, and a request type whose meaning would change is not something I want to reinterpret. Separate calls that only remove are the clearer contract.

I add three members, each next to the call it undoes. DeleteImage(int id) is a DELETE on /api/V2/Playlists/{id}/Image. DeletePlaylistMetadata(int id, string languageCode) is a DELETE on /api/V2/Playlists/{id}/Metadata/{languageCode}. RemoveContent(int id, string contentId) is a DELETE on /api/V2/Playlists/{id}/Contents/ByContentId/{contentId}.

None of them carries a body. The existing DELETEs in this interface all send a fully qualified V2 request object. Those types live in the shared operations assembly and are shared with the server, and I should not invent new shared types from this file. Taking the keys as path parameters, the way AddContent already does, keeps the change inside this contract. It also avoids a body on DELETE, which some proxies treat poorly. Each member's summary states plainly that no body is sent, so nobody expects the body pattern described in the file header.

I also considered reusing the existing route for RemoveContent. A DELETE on /api/V2/Playlists/{id}/Contents/{contentId} would share its template with DeletePlaylistContent's /Contents/{playlistContentId}. The two would differ only in whether the segment is a string or an int. The server could not route that reliably: a numeric content id would be read as a playlist content id. That is why removal by content id gets its own ByContentId segment. The same concern does not arise for metadata or the image, because no DELETE exists on /Metadata/{…}, and the existing DELETE on /MetadataImage is a different path from /Image.

For return types I follow the neighbours. The new removals return a plain OperationResult, like DeletePlaylistContent and DeletePlaylistMetadataImage. I do not echo the int of AddContent, since after a removal there is no new id to report. Names follow the local style too. RemoveContent pairs with AddContent rather than with DeletePlaylistContent, and DeleteImage sits beside UpdateImage.

Some comments have to stay true. The file header lists what the client does, so it should mention that the image, a content added by content id and one language's metadata can be removed through body-less DELETEs. The sentence that body parameters go into the body "on DELETE calls too" stays correct, because it speaks only of body parameters. The BatchDeletePlaylistContent summary says it differs from "the single-content DELETE above". With RemoveContent added above, that phrase no longer identifies one call, so I name the DELETE by playlist content id. The DeletePlaylistContent summary gains a pointer to RemoveContent for callers who only hold the content id. The BatchAddContents summary about AddContent stays accurate as written.

Edge cases mostly concern string path values. Refit escapes string path parameters by default. A content id of "abc/1" passed to RemoveContent(12, "abc/1") therefore becomes DELETE /api/V2/Playlists/12/Contents/ByContentId/abc%2F1 and cannot break out of its segment. The same holds for a language code such as "en-US", which passes through unchanged as /api/V2/Playlists/12/Metadata/en-US. An empty string would produce an empty trailing segment, which the server should reject. I do not guard against it here, because the interface has no logic to do so. DeleteImage(12) today has no counterpart at all. With the change it issues DELETE /api/V2/Playlists/12/Image with no content and yields an OperationResult.

The implementation class is produced by the Refit source generator as a partial class implementing this interface. It should probably pick up the three members on the next build without hand edits, but that still has to be checked. The existing generated members, such as GetPlaylist and AddContent, keep their exact signatures, so current callers compile and behave as before. No existing route, verb, parameter or return type changes, so nothing the server already relies on moves.

A test should pin down the request each new member builds. RemoveContent(12, "abc/1") must produce a DELETE to …/12/Contents/ByContentId/abc%2F1 with no content. DeleteImage(12) must produce a DELETE to …/12/Image with an empty body. DeletePlaylistMetadata(12, "en-US") must produce a DELETE to …/12/Metadata/en-US. A second check should confirm that DeletePlaylistContent(12, 5, request) still targets …/12/Contents/5 with its serialized body, which shows the new ByContentId route does not shadow it.

@@ -1,7 +1,9 @@
 /*
  * Declares for Refit the V2 playlist calls under /api/V2/Playlists: create and list, then, per
  * playlist id, its details, settings, image, contents, content order, metadata and metadata
- * images. Most request and result types are written with their full V2 namespace, so the V2 type
+ * images. Besides being set, the playlist image, a content added by its content id and the
+ * metadata of one language can be removed again through DELETE calls that send no body.
+ * Most request and result types are written with their full V2 namespace, so the V2 type
  * is used whatever the imported namespaces hold. Body parameters are serialized into the request
  * body, on DELETE calls too, and Query objects are spread into query-string keys.
  */
@@ -34,6 +36,13 @@
     Task<OperationResult> UpdateImage(int id, [Body] CALRERA.Shared.Operations.V2.Playlists.UpdatePlaylistImageRequest request);
 
     /// <summary>
+    /// Clears the image set through UpdateImage. Unlike most DELETE calls of this client, it sends
+    /// no request body; the playlist id in the path is all the server needs.
+    /// </summary>
+    [Delete("/api/V2/Playlists/{id}/Image")]
+    Task<OperationResult> DeleteImage(int id);
+
+    /// <summary>
     /// This DELETE still carries a request object in its body, and the result holds an int from the
     /// server.
     /// </summary>
@@ -54,13 +63,24 @@
     Task<OperationResult<int>> AddContent(int id, string contentId);
 
     /// <summary>
+    /// Counterpart of AddContent: removes a content from the playlist by the same content id that
+    /// AddContent takes, so a caller need not list the playlist contents first to find the playlist
+    /// content id. It lives under its own path segment so it cannot clash with the DELETE by
+    /// playlist content id below, and it sends no body.
+    /// </summary>
+    [Delete("/api/V2/Playlists/{id}/Contents/ByContentId/{contentId}")]
+    Task<OperationResult> RemoveContent(int id, string contentId);
+
+    /// <summary>
     /// Both ids go into the path, and a request object is also sent in the body of this DELETE.
+    /// Use RemoveContent instead when only the content id is known.
     /// </summary>
     [Delete("/api/V2/Playlists/{id}/Contents/{playlistContentId}")]
     Task<OperationResult> DeletePlaylistContent(int id, int playlistContentId, [Body] CALRERA.Shared.Operations.V2.Playlists.DeletePlaylistContentRequest request);
 
     /// <summary>
-    /// Sent as a POST with its request object in the body, unlike the single-content DELETE above.
+    /// Sent as a POST with its request object in the body, unlike the single-content DELETE by
+    /// playlist content id above.
     /// </summary>
     [Post("/api/V2/Playlists/{id}/Contents/BatchDelete")]
     Task<OperationResult> BatchDeletePlaylistContent(int id, [Body] CALRERA.Shared.Operations.V2.Playlists.BatchDeletePlaylistContentRequest request);
@@ -73,6 +93,13 @@
     /// </summary>
     [Get("/api/V2/Playlists/{id}/Metadata")]
     Task<OperationResult<List<LocalizedPlaylistMetadata>>> ListPlaylistMetadata(int id, [Query] CALRERA.Shared.Operations.V2.Playlists.ListPlaylistMetadata request);
+
+    /// <summary>
+    /// Removes the metadata of one language, named by its language code in the path, and leaves the
+    /// other languages returned by ListPlaylistMetadata untouched. No body is sent.
+    /// </summary>
+    [Delete("/api/V2/Playlists/{id}/Metadata/{languageCode}")]
+    Task<OperationResult> DeletePlaylistMetadata(int id, string languageCode);
 
     [Put("/api/V2/Playlists/{id}/Contents/Order")]
     Task<OperationResult> UpdatePlaylistContentsOrder(int id, [Body] CALRERA.Shared.Operations.V2.Playlists.UpdatePlaylistContentsOrder request);
